The host driver tests cover only one kind of faulty answer, a flipped CRC bit, and a repeated or stale consecutive number. Nothing checks that the host leaves fail-safe again once the device answers correctly. Nothing checks a missing answer, data corrupted behind an unchanged CRC, or a device set to another destination address. The helper that answers the host until it is OK also has no overall limit, so a host that never gets there makes a test hang instead of fail. The fault-handling tests should cover these cases and fail cleanly.

The test class drives a `HostDriver` either against a `SimuDevice` on a `BlackChannel` or against device answers that the tests build with `Reply` and enqueue on `channel.Uplink`. The hand-built answers are the interesting part for fault handling. They let a test choose exactly what the host receives. Today that freedom is used for only a few faults. `ABadCrcSendsTheHostToFailSafeAndRestartsTheConsecutiveNumber` flips the lowest CRC bit. `AStaleConsecutiveNumberSendsTheHostToFailSafeWhileARepeatedAnswerIsRequestedAgain` replays an old answer. `DeviceWithAnotherFParReportsACrcErrorAndTheHostStaysFailSafe` uses the Propane IPar configuration to give the device a different FPar CRC.

The largest gap is that every fault test ends in fail-safe and stops there. The CRC test asserts that the next request has `activate_FV` and `R_cons_nr` set and a counter of 0. That is the host asking for a restart. Nothing answers that request, so nothing shows that the host ever returns to OK. A driver that latched fail-safe forever would pass every test in the file. Recovery matters at least as much as the fault itself, so I want a test that answers the restart request in step and sees PROFIsafe OK and a good, non-NaN PV again.

The natural tool is `AnswerUntilOkAsync`. It already answers each request with `Reply` until `host.CommunicationState.PROFIsafeOK` holds and at least four answers are collected. It cannot be resumed, though. It always starts by receiving a fresh request itself, and its "at least four" counts every entry in the list. After a fault the test already holds the restart request, and the list already holds the earlier answers. I give it an optional `request` parameter, which it uses instead of receiving one when given. It also remembers `start = answers.Count`, so the minimum of four applies to the answers of this call. For the two existing callers the new parameter is null and `start` is 0, so they behave exactly as before. The first request is received, and the loop runs while the host is not OK or `answers.Count < 4`.

While in that helper I also fix a real weakness. The loop has no bound of its own. Each `ReceiveAsync` gets a fresh 20 s token from `Timeout()`, but a host that keeps sending requests and never reaches OK is answered again and again without end. The test then hangs instead of failing, and with the recovery test this becomes a realistic risk. If the driver really latches fail-safe, the resumed helper would spin forever. I add `MaxAnswersUntilOk`, set to 50, and assert `answers.Count - start < MaxAnswersUntilOk` with a message before each new answer. Take a host that reaches OK after 3 answers: after three answers it is OK but only 3 were collected, so one more is sent, and the assertion held each time because 0 through 3 are all below 50. Take a host that never reaches OK: today it loops forever. With the check, 50 answers go out, and at the next pass 50 < 50 is false, so the test fails with "the host did not reach PROFIsafe OK".

I considered polling `host.CommunicationState.PROFIsafeOK` with a delay instead of answering in a loop. That would not work. The host only moves on when it gets answers, so the answering loop is the right shape, and a bound on it is the smallest fix.

The second new case is a missing answer. The watchdog is configured through `FPar.FwdTime`, as the cancellation test already does with `FwdTime = 200`. That test's comment says each unanswered message sets the fail-safe value, so the host keeps sending after its watchdog runs out. The new test uses `FwdTime = 200` and answers until OK. It then leaves the last request unanswered and receives the next one. That request should carry `activate_FV`, and the host should report no PROFIsafe OK, a bad status and a NaN PV.

I am not sure the driver sets `eDriverState.HostCrc` for a timeout as it does for a CRC fault, so I don't want to assert it. That means splitting `AssertFailSafe`. It keeps its `HostCrc` check and then calls a new `AssertFailSafeValues`, which holds the other three assertions in their present order. The existing callers keep exactly the same checks, and the watchdog test uses only the part every fault shares.

The third case is data corrupted in transit while its CRC stays as the device built it. Flipping a CRC bit tests the comparison in one direction. Changing the payload under a CRC computed over the good payload tests that the CRC really covers the data. `Reply` always builds the same five data bytes. I give it an optional `data` parameter that falls back to the present `{ 0x80, 0x41, 0x20, 0, 0 }`, so every existing call keeps its answer.

The test builds one answer with `{ 0x80, 0x41, 0x30, 0, 0 }` and copies the `Crc` of a normal `Reply` for the same request onto it. The existing test already assigns through `bad.Crc ^= 1`, so the property is settable. The host should then behave as for the flipped bit: `AssertFailSafe`, plus `activate_FV` and `R_cons_nr` on the next request.

The fourth case is a device set to another destination address. The Propane test shows that a device whose FPar CRC differs from the host's leads to both `DeviceCrc` and `HostCrc`. The destination address is probably part of that FPar CRC. So a `SimuDevice` built with `new FPar(OtherDestination)` against a host with `new FPar(Destination)` should end the same way. The new test waits for the same combined flags and checks that the host is not OK and the PV is NaN. A misaddressed device is a more likely setup mistake than a wrong IPar configuration. Having both tests shows that either half of the parameters breaks the connection. `OtherDestination` is a second constant next to `Destination`, with the value `0x3333`, and like every SimuDevice test this one calls `Registrations.EnsureRegistered()` first.

For the recovery test I keep the claims tight. After the bad CRC it asserts `AssertFailSafe` exactly as the CRC test does. It then passes the restart request and the answer list into `AnswerUntilOkAsync`, which already asserts `PvFromDevice.Status.IsGood` on exit. On top of that it checks `PROFIsafeOK` and that the PV is no longer NaN. I do not assert anything about `activate_FV` after recovery. The request following OK could still carry it for a cycle, and that is not what the test is about.

Because the list is shared, the resumed call counts only answers after `start`. Suppose OK was first reached with exactly 4 answers in the list. The resumed call sets `start` to 4 and keeps going while the host is not OK or `answers.Count - 4 < 4`. It therefore needs at least four answers of its own, and at most 50, before it returns.

The class summary says only that the host runs against a SimuDevice or hand-built answers. I add a sentence that the tests also check each kind of fault and the way back from fail-safe, so the summary matches what the class now does. The comment above `Reply` is extended to say that without data it carries the good value. The "at least four answers" comment stays true, since the minimum still exists and is now counted per call.

None of this touches the driver or the channel. Only names private to this class change shape, and only through optional parameters and new members.

@@ -14,11 +14,16 @@
 {
     /// <summary>
     /// The host driver against a SimuDevice, or against answers the tests build and enqueue on a
-    /// BlackChannel themselves.
+    /// BlackChannel themselves. The hand-built answers also check each kind of fault the host must notice and
+    /// the way back from fail-safe once the device answers in step again.
     /// </summary>
     public class HostDriverTests
     {
         private const ushort Destination = 0x2222;
+        private const ushort OtherDestination = 0x3333;
+
+        // A host that needs more answers than this to reach PROFIsafe OK fails its test instead of hanging it.
+        private const int MaxAnswersUntilOk = 50;
 
         [Fact]
         public async Task HostReachesOkWithTheSimulatedDeviceOnTheBlackChannel()
@@ -142,6 +147,23 @@
         }
 
         [Fact]
+        public async Task DeviceWithAnotherDestinationReportsACrcErrorAndTheHostStaysFailSafe()
+        {
+            Registrations.EnsureRegistered();
+            var channel = new BlackChannel(isConnected: true);
+            // The destination address belongs to the FPar as much as the IPar does, so a device set to
+            // another address gets an FPar CRC that differs from the host's as well.
+            using (new SimuDevice(new FPar(OtherDestination), channel))
+            using (var host = new HostDriver(new FPar(Destination), channel))
+            {
+                await host.WaitForStateAsync(Timeout(), s => s.HasFlag(eDriverState.DeviceCrc | eDriverState.HostCrc));
+
+                Assert.False(host.CommunicationState.PROFIsafeOK);
+                Assert.True(float.IsNaN(host.PvFromDevice.Value));
+            }
+        }
+
+        [Fact]
         public async Task ABadCrcSendsTheHostToFailSafeAndRestartsTheConsecutiveNumber()
         {
             var channel = new BlackChannel(isConnected: true);
@@ -162,6 +184,51 @@
                 Assert.True(request.ControlByte.activate_FV);
                 Assert.True(request.ControlByte.R_cons_nr);
                 Assert.Equal(0u, request.VirtualNumber.Counter);
+            }
+        }
+
+        [Fact]
+        public async Task AHostInFailSafeAfterABadCrcGetsBackToOkWhenTheDeviceAnswersInStepAgain()
+        {
+            var channel = new BlackChannel(isConnected: true);
+            var fpar = new FPar(Destination);
+            var answers = new List<IProfisafeMessageDevice>();
+            using (var host = new HostDriver(fpar, channel))
+            {
+                var request = await AnswerUntilOkAsync(host, channel, fpar, answers);
+
+                var bad = Reply(request, fpar);
+                bad.Crc ^= 1;
+                channel.Uplink.Enqueue(bad);
+                request = await channel.ReceiveAsync<IProfisafeMessageHost>(Timeout());
+                AssertFailSafe(host);
+
+                // The restart request is answered in step, as at start, and the host leaves fail-safe again.
+                request = await AnswerUntilOkAsync(host, channel, fpar, answers, request);
+
+                Assert.True(host.CommunicationState.PROFIsafeOK);
+                Assert.False(float.IsNaN(host.PvFromDevice.Value));
+            }
+        }
+
+        [Fact]
+        public async Task AnAnswerWhoseDataNoLongerMatchesItsCrcSendsTheHostToFailSafe()
+        {
+            var channel = new BlackChannel(isConnected: true);
+            var fpar = new FPar(Destination);
+            using (var host = new HostDriver(fpar, channel))
+            {
+                var request = await AnswerUntilOkAsync(host, channel, fpar, new List<IProfisafeMessageDevice>());
+
+                // The data changes on the way while the CRC stays the one the device built over the good data.
+                var corrupted = Reply(request, fpar, new byte[] { 0x80, 0x41, 0x30, 0, 0 });
+                corrupted.Crc = Reply(request, fpar).Crc;
+                channel.Uplink.Enqueue(corrupted);
+                request = await channel.ReceiveAsync<IProfisafeMessageHost>(Timeout());
+
+                AssertFailSafe(host);
+                Assert.True(request.ControlByte.activate_FV);
+                Assert.True(request.ControlByte.R_cons_nr);
             }
         }
 
@@ -192,14 +259,37 @@
             }
         }
 
+        [Fact]
+        public async Task AMissingAnswerSendsTheHostToFailSafeOnceTheWatchdogRunsOut()
+        {
+            var channel = new BlackChannel(isConnected: true);
+            var fpar = new FPar(Destination) { FwdTime = 200 };
+            using (var host = new HostDriver(fpar, channel))
+            {
+                var request = await AnswerUntilOkAsync(host, channel, fpar, new List<IProfisafeMessageDevice>());
+
+                // The latest request stays unanswered; the host sends its next one only after FwdTime has run out.
+                request = await channel.ReceiveAsync<IProfisafeMessageHost>(Timeout());
+
+                AssertFailSafeValues(host);
+                Assert.True(request.ControlByte.activate_FV);
+            }
+        }
+
+        // Without a request the first one is received here; with one, answering goes on from it, e.g. after a fault.
         private static async Task<IProfisafeMessageHost> AnswerUntilOkAsync(HostDriver host, BlackChannel channel, FPar fpar,
-                                                                            List<IProfisafeMessageDevice> answers)
-        {
-            var request = await channel.ReceiveAsync<IProfisafeMessageHost>(Timeout());
-            // At least four answers are collected so that answers[Count - 3] exists for the
+                                                                            List<IProfisafeMessageDevice> answers,
+                                                                            IProfisafeMessageHost request = null)
+        {
+            request = request ?? await channel.ReceiveAsync<IProfisafeMessageHost>(Timeout());
+            var start = answers.Count;
+            // At least four answers are collected in each call so that answers[Count - 3] exists for the
             // stale-number test.
-            while (!host.CommunicationState.PROFIsafeOK || answers.Count < 4)
-            {
+            while (!host.CommunicationState.PROFIsafeOK || answers.Count - start < 4)
+            {
+                // Each receive has its own time limit, so only this bound keeps a host that never gets OK from
+                // being answered forever.
+                Assert.True(answers.Count - start < MaxAnswersUntilOk, "the host did not reach PROFIsafe OK");
                 answers.Add(Reply(request, fpar));
                 channel.Uplink.Enqueue(answers[answers.Count - 1]);
                 request = await channel.ReceiveAsync<IProfisafeMessageHost>(Timeout());
@@ -209,19 +299,26 @@
         }
 
         // The answer of a device in step with the host: its toggle bit, R_cons_nr and monitoring number.
-        private static IProfisafeMessageDevice Reply(IProfisafeMessageHost request, FPar fpar)
+        // Without data it carries the good value the other tests expect.
+        private static IProfisafeMessageDevice Reply(IProfisafeMessageHost request, FPar fpar, byte[] data = null)
         {
             var cb = request.ControlByte;
             // The status byte mirrors the control byte; the monitoring number is taken from the
             // request's counter.
             var status = new StatusByte(0) { Toggle_d = cb.Toggle_H, cons_nr_R = cb.R_cons_nr, FV_activated = cb.activate_FV };
             return new ProfiSafeDeviceMessage(fpar, status, new MonitoringNumber(request.VirtualNumber.Counter),
-                                              new byte[] { 0x80, 0x41, 0x20, 0, 0 });
+                                              data ?? new byte[] { 0x80, 0x41, 0x20, 0, 0 });
         }
 
         private static void AssertFailSafe(HostDriver host)
         {
             Assert.True(host.State.HasFlag(eDriverState.HostCrc));
+            AssertFailSafeValues(host);
+        }
+
+        // What every fault leaves behind, whatever its cause: no PROFIsafe OK and the bad fail-safe value.
+        private static void AssertFailSafeValues(HostDriver host)
+        {
             Assert.False(host.CommunicationState.PROFIsafeOK);
             Assert.True(host.PvFromDevice.Status.IsBad);
             Assert.True(float.IsNaN(host.PvFromDevice.Value));
